A handled exception reaches Raygun with its tags and nothing about what the app was doing just before. Yet the same adapter is told about every network call and view load, with name and duration, and forgets each one once it is sent as a timing. Whoever reads the report has to guess what led up to the failure. Reports for handled exceptions should carry a short, bounded, time-stamped history of the latest network calls and view loads, oldest first. One user's history must never appear in another user's reports. Tags, timing events and log output stay as they are.

Both Log overloads make a call to SendInBackground with the exception and a list of tags. The tags say how a caller classified the failure, and the exception says where it surfaced, but neither says what happened in the seconds before. For an app that mostly loads screens and talks to a server, that lead-up is often the most useful clue, and today it has to be guessed.

The missing information already passes through this class. LogNetworkCall and LogViewLoaded each receive a name and a duration, hand them to SendPulseTimingEvent, write a log line and return. Nothing is kept, so when an exception arrives a moment later there is nothing to attach. The need comes from that: the timing half and the exception half of the adapter share an object but no state.

I want the adapter to remember the latest timings and pass them along as custom data on the report. Raygun's client has a SendInBackground overload that takes a dictionary after the tags, which is the natural home for this. Putting the history into the tags would be the other option the present code suggests, but tags are for grouping and filtering, and a time-stamped string is unique every time. It would also push those strings into the caller's own list in the IList overload, which already gains nonfatal there.

The history belongs on the instance rather than in a static field. Setup builds one RaygunAdapter, keeps it in a field and registers that one for IViewStatsAdapter; the other two interfaces are probably registered from the same property, which is worth checking. If they were served by separate instances, the network calls would end up in one history and the exceptions would read another. I will say so in the header comment, because it is a condition nobody would guess from the interfaces.

The size has to be bounded, since an app can run for days and every timing adds an entry. A queue capped at 25 does this simply: when it is full, the oldest entry leaves before the new one enters. Twenty-five short strings are enough to cover a few screens and their requests while adding little to a report. I see no reason to make the number configurable, as no caller has anything useful to say about it.

Each entry is one line of text with the UTC time, the kind, the name and the duration. I prefer that to a nested structure because it reads well wherever the custom data is displayed and leaves little for the serializer to get wrong. The formatting must use the invariant culture, otherwise a device set to a language with another calendar or time separator would produce stamps that cannot be compared. The time is the moment the timing is reported, so for a finished call it marks roughly the end, not the start.

Take a concrete run. LogNetworkCall is called with "orders" and 350, LogViewLoaded with "OrderList" and 120, and then Log with an exception and the tag "sync". Under the present lines Raygun gets the exception and the tags sync and nonfatal. Under the new ones it gets the same exception and tags, plus a recentActivity list whose first item looks like "2024-05-02 09:14:03.120Z network orders: 350 ms" and whose second looks like "2024-05-02 09:14:03.480Z view OrderList: 120 ms".

The limits need care at both ends. After 26 timings the list holds 25 entries, and the very first timing is the one that is gone. With no timings at all, I pass null for the dictionary instead of an empty list, so an early exception is sent without any custom data rather than with an empty heading that suggests something was lost.

Threads matter here, because network timings probably arrive from background threads while view timings come from the main one. A plain Queue does not tolerate that, so every access takes a lock on it. The report must also receive a copy of the entries: SendInBackground does its work later, and handing it the live queue would let new timings change the collection while it is being serialized. The string is formatted before the lock is taken, which keeps the locked section tiny.

User identity is the part that is easy to overlook. RemoveUserInfo sets UserInfo to null, and if the history survived it, the next person to sign in on the device would have reports containing the previous person's activity. So it clears the history too. SetUserInfo can also replace one user with another directly, and there I compare the identifier already on the client with the new one and clear only when they differ. When no user is set yet the history stays, because the calls made during sign-in are exactly what explains a failure right after it. A call still in flight at sign-out can record itself after the clearing; it would be a single stray entry, and closing that gap would require callers to say whose call it was.

Unhandled crashes are outside this change. Those go through what AttachCrashReporting sets up on the client, not through the Log methods, so they will not carry the history. Feeding them would mean hooking into the client's own sending from the static Init, which has no adapter instance to ask. Handled exceptions are where the adapter itself builds the call, and they can be served without touching startup at all.

Tests should pin down the order and the cap, with 26 timings leaving the second as the oldest entry, and the absence of custom data when nothing was recorded. They should also cover the three identity cases: removal clears, a different identifier clears, and setting the same identifier again keeps the entries. Since everything goes through the static RaygunClient.Current, such a test probably needs a way to capture the outgoing message on a device or emulator. The tags deserve an assertion as well, including that the IList overload still appends nonfatal to the caller's list as it does now.

@@ -1,11 +1,16 @@
 /*
  * Sends crash reports, handled exceptions and timing events to Raygun, and writes each one to the
- * app's logger as well. Init creates the shared client and attaches crash reporting. Every
+ * app's logger as well. Init creates the shared client and attaches crash reporting. Every public
  * instance method goes through RaygunClient.Current, so Init has to run before any of them. User
  * info set here stays on the client until RemoveUserInfo clears it.
+ *
+ * The latest network calls and view loads are remembered and sent along with each handled
+ * exception. They are kept per instance, so the timings have to reach the same adapter that
+ * reports the exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Microsoft.Extensions.Logging;
@@ -34,7 +39,16 @@
             RaygunClient.Initialize(ApiKey).AttachCrashReporting();
         }
 
+        // The most network calls and view loads, taken together, that one report carries.
+        private const int MaxRecentActivity = 25;
+
+        // The name they appear under in the report's custom data.
+        private const string RecentActivityKey = "recentActivity";
+
         private readonly ILogger<RaygunAdapter> _logger;
+
+        // Oldest entry first. Timings can arrive on any thread, so every access locks the queue.
+        private readonly Queue<string> _recentActivity = new Queue<string>();
 
         public RaygunAdapter(ILoggerFactory loggerFactory)
         {
@@ -45,6 +59,14 @@
 
         public void SetUserInfo(string userId, string userFullName)
         {
+            // Activity from before sign-in is kept, but one user's activity must not end up in
+            // another user's reports.
+            var previousUser = RaygunClient.Current.UserInfo;
+            if (previousUser != null && previousUser.Identifier != userId)
+            {
+                ClearRecentActivity();
+            }
+
             RaygunClient.Current.UserInfo = new RaygunIdentifierMessage(userId)
             {
                 IsAnonymous = false,
@@ -57,6 +79,7 @@
         public void RemoveUserInfo()
         {
             RaygunClient.Current.UserInfo = null;
+            ClearRecentActivity();
 
             _logger.LogDebug("RemoveUserInfo");
         }
@@ -69,7 +92,7 @@
         {
             var tagList = tags.ToList();
             tagList.Add("nonfatal");
-            RaygunClient.Current.SendInBackground(e, tagList);
+            RaygunClient.Current.SendInBackground(e, tagList, GetRecentActivityData());
 
             _logger.LogError("Log: {0}", e.Message);
         }
@@ -79,7 +102,7 @@
             // Unlike the array overload, this appends nonfatal to the caller's own list, so the
             // caller sees the extra tag afterwards.
             tags.Add("nonfatal");
-            RaygunClient.Current.SendInBackground(e, tags);
+            RaygunClient.Current.SendInBackground(e, tags, GetRecentActivityData());
 
             _logger.LogError("Log: {0}", e.Message);
         }
@@ -90,6 +113,8 @@
 
         public void LogNetworkCall(string name, long milliseconds)
         {
+            RememberActivity("network", name, milliseconds);
+
             // The duration goes to Raygun Pulse as a network-call event keyed by name.
             RaygunClient.Current.SendPulseTimingEvent(RaygunPulseEventType.NetworkCall, name, milliseconds);
 
@@ -102,11 +127,68 @@
 
         public void LogViewLoaded(string name, long milliseconds)
         {
+            RememberActivity("view", name, milliseconds);
+
             RaygunClient.Current.SendPulseTimingEvent(RaygunPulseEventType.ViewLoaded, name, milliseconds);
 
             _logger.LogError("LogViewLoaded: {0}: {1} ms", name, milliseconds);
         }
 
         #endregion
+
+        #region Recent activity
+
+        private void RememberActivity(string kind, string name, long milliseconds)
+        {
+            // The invariant culture keeps the entries comparable whatever the device language is.
+            var entry = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff}Z {1} {2}: {3} ms",
+                DateTime.UtcNow,
+                kind,
+                name,
+                milliseconds);
+
+            lock (_recentActivity)
+            {
+                if (_recentActivity.Count == MaxRecentActivity)
+                {
+                    _recentActivity.Dequeue();
+                }
+
+                _recentActivity.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom data for a report, or null when no activity has been recorded.
+        /// </summary>
+        private Dictionary<string, object> GetRecentActivityData()
+        {
+            lock (_recentActivity)
+            {
+                if (_recentActivity.Count == 0)
+                {
+                    return null;
+                }
+
+                // The report is sent in the background while new timings keep arriving, so it gets
+                // a copy.
+                return new Dictionary<string, object>
+                {
+                    { RecentActivityKey, _recentActivity.ToList() }
+                };
+            }
+        }
+
+        private void ClearRecentActivity()
+        {
+            lock (_recentActivity)
+            {
+                _recentActivity.Clear();
+            }
+        }
+
+        #endregion
     }
 }
